Turning a simulator's display name into its device id costs more than it should. Every lookup builds an object for each simulator in the saved list, even when the name belongs to the first one, and this conversion probably runs often. A lookup should do no more work than reaching the matching entry requires. Results stay as they are: the first match wins, and an unknown name or a missing setting gives an empty id. Damage in the saved list beyond the matching entry need no longer fail a lookup. Loading the full list, and the saved format, must not change.

GetDeviceId walks the result of LoadSimulators and returns the Guid of the first entry whose ToString text equals the name. The loop stops early, but the expensive part is over before it starts: LoadSimulators has the serializer turn the whole stored JSON into an AppleSimulatorInfo array first. The early return saves a few string comparisons and none of the parsing or allocation. Since the setting is read again on every call, that price is paid for each name, probably once per conversion of a typed or picked value.

The cause is that the lookup borrows a method made for callers who want everything. LoadSimulators has to return an array, so it has to read to the end. The lookup needs one entry at a time and knows when it is done. The cure is a reading path that hands entries over as they are parsed and goes no further once the consumer stops asking.

The obvious alternative is to keep the parsed list in a static field. I don't want that here. The setting can be overwritten through SaveSimulators, and probably by other routes into the user settings, so a kept copy needs invalidation that this class can't fully guarantee. Re-reading on each call is documented behaviour of GetDeviceId, and it means a newly saved simulator is found at once. Reading less per call keeps that property and adds no state.

So I add a private iterator, ReadSimulators, which moves a JsonTextReader onto the opening of the array and then deserializes one AppleSimulatorInfo per step. GetDeviceId keeps its loop and its comparison and only changes its source. Returning from inside the foreach disposes the iterator, which runs the end of its using block and closes the reader. Opening the setting becomes a small shared helper, so LoadSimulators and the iterator can't drift apart on the key. LoadSimulators still deserializes the full array from that reader. The separate using for the StringReader can go, because a JsonTextReader closes its input by default.

Take a stored list of three entries whose texts are "Phone A", "Phone B" and "Phone C" with ids "A1", "B2" and "C3". Looking up "Phone A" today builds three objects and an array, then returns "A1" after one comparison. With the iterator it builds one object, compares once and returns "A1", leaving the text of the other two unparsed. Looking up "Phone X" gives "" both ways, and there all three entries are still built, since nothing short of the end proves that the name is absent. The gain is therefore in hits, and it grows with how early the hit comes; a miss only spares the array.

I considered matching on raw JSON properties to avoid building even the entries that get skipped. The comparison is against ToString, though, and how that text is composed belongs to AppleSimulatorInfo. Copying the rule here would tie the lookup to a format it doesn't own. For the same reason the iterator doesn't insist that an entry starts with an object token. Whatever token follows is handed to the serializer, and only the end of the array finishes the walk.

Content that isn't an array needs care. If the setting holds the JSON literal null, the present code gets a null array and the foreach throws; if it holds an object, the serializer most likely rejects it. An iterator that merely found no array and stopped would turn both into a quiet empty id. I send anything that doesn't open an array through the same whole-array deserialization as today, so these cases keep failing the way they do now. A list that breaks off before its closing bracket gets an explicit JsonSerializationException once the reader runs dry, because otherwise a truncated setting would look like an unknown name.

One difference remains, and it comes with the goal. If the text is damaged after the matching entry, today's lookup fails on it and the new one returns the id without ever reaching the damage. I accept that: the entry found is intact, and LoadSimulators still reads everything and so still reports the problem. Lookups that pass the damaged spot before finding a match fail as before.

The stored form isn't touched. SaveSimulators keeps writing the array in one go, but its comment should say that two readers depend on the key and that the value has to stay a single JSON array. The summaries at the top and on GetDeviceId also need to say that reading stops at the first match.

Tests should pin the first of two entries with equal text winning, an unknown name and an absent setting both giving an empty id, and an empty array doing the same. A list cut off after its first entry should still resolve that entry and throw for any other name. A stored null should still throw on lookup. LoadSimulators should return the same array for a saved list as it does today.

@@ -1,7 +1,8 @@
 /*
  * Defines property values and their TypeConverters for a simulator choice, file paths and
  * parseable source text. Known simulators are kept as JSON in a user setting, and
- * ExecSimulatorConverter reads them back to turn a display name into a device id. Stored simulator
+ * ExecSimulatorConverter reads them back one at a time, up to the first match, to turn a display
+ * name into a device id. Stored simulator
  * values take the form "id,name". FileTypeConverter builds values through an overridable
  * CreateType, which ExeFileTypeConverter overrides. ParseableString parses its Data with the
  * parser picked by its virtual ParserType to list referenced entities, and ObjectParametersType
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Serializes the whole array and overwrites the Data value of the SimulatorList setting,
-		/// the same key LoadSimulators reads.
+		/// the same key LoadSimulators and the lookup by name read. The value has to stay a single
+		/// JSON array, because the lookup walks it entry by entry.
 		/// </summary>
 		public static void SaveSimulators(AppleSimulatorInfo[] list)
 		{
@@ -52,15 +54,12 @@
 		/// </summary>
 		public static AppleSimulatorInfo[] LoadSimulators()
 		{
-			if (ConfigurationHelper.TryGetUserSetting(SIMULATOR_LIST, "Data", out string json))
-			{
-				using (TextReader reader = new StringReader(json))
+			if (TryOpenSimulators(out JsonTextReader jsonReader))
+			{
+				using (jsonReader)
 				{
-					using (var jsonReader = new JsonTextReader(reader))
-					{
-						JsonSerializer serializer = new JsonSerializer();
-						return serializer.Deserialize<AppleSimulatorInfo[]>(jsonReader);
-					}
+					JsonSerializer serializer = new JsonSerializer();
+					return serializer.Deserialize<AppleSimulatorInfo[]>(jsonReader);
 				}
 
 			}
@@ -79,12 +78,60 @@
 		}
 
 		/// <summary>
-		/// Reloads the setting on each call and returns the Guid of the first entry whose ToString
-		/// text equals the name, or an empty string if none matches.
+		/// Opens the stored JSON for reading; the caller disposes the reader, which also closes the
+		/// underlying text. Returns false when the setting is absent.
+		/// </summary>
+		private static bool TryOpenSimulators(out JsonTextReader jsonReader)
+		{
+			jsonReader = null;
+
+			if (ConfigurationHelper.TryGetUserSetting(SIMULATOR_LIST, "Data", out string json))
+				jsonReader = new JsonTextReader(new StringReader(json));
+
+			return jsonReader != null;
+		}
+
+		/// <summary>
+		/// Deserializes one entry per step, so a caller that stops early leaves the rest of the
+		/// JSON unread.
+		/// </summary>
+		private static IEnumerable<AppleSimulatorInfo> ReadSimulators()
+		{
+			if (!TryOpenSimulators(out JsonTextReader jsonReader))
+				yield break;
+
+			using (jsonReader)
+			{
+				JsonSerializer serializer = new JsonSerializer();
+
+				if (!jsonReader.Read() || jsonReader.TokenType != JsonToken.StartArray)
+				{
+					// Not a list: read it as a whole, so that it fails here as it does in
+					// LoadSimulators instead of passing for an empty list.
+					foreach (AppleSimulatorInfo info in serializer.Deserialize<AppleSimulatorInfo[]>(jsonReader))
+						yield return info;
+					yield break;
+				}
+
+				while (jsonReader.Read())
+				{
+					if (jsonReader.TokenType == JsonToken.EndArray)
+						yield break;
+
+					yield return serializer.Deserialize<AppleSimulatorInfo>(jsonReader);
+				}
+
+				throw new JsonSerializationException("Unexpected end of the simulator list.");
+			}
+		}
+
+		/// <summary>
+		/// Rereads the setting on each call, only as far as the first entry whose ToString text
+		/// equals the name, and returns its Guid, or an empty string if none matches.
 		/// </summary>
 		private static string GetDeviceId(string name)
 		{	
-			foreach (AppleSimulatorInfo info in LoadSimulators())
+			foreach (AppleSimulatorInfo info in ReadSimulators())
 			{
 				if (info.ToString() == name)
 					return info.Guid;
